The door checks in the ship design tests pass on layouts that are plainly wrong. A door designer that knocks extra holes in the wall beside a door goes unnoticed. So does one that puts a door where only one of the two rooms reaches the wall. In a whole ship, only the exit has to be reachable, so a door leading into a blocked or cut-off part is accepted. The tests should fail in each of these cases, and every existing check should stay, so that door placement can be changed with confidence.

The door test looks at three cells for each door: the door itself and the cell on either side of it. For the second door it wants Y to be 6, X to lie between 1 and 5, and the column through the door to read floor, door_closed, floor. Nothing looks at the rest of the wall line, so the test proves that a door exists but not that the wall around it survives.

Take a second door at (3, 6), with the cell at (4, 6) wrongly turned to floor as well. The present lines read (3, 5), (3, 6) and (3, 7), find what they want, and pass. If I collect every cell on x = 6 or y = 6 that is no longer a wall, I get (6, side.Y), (3, 6) and (4, 6), where only the first two are expected, and the test fails. Scanning row by row gives a fixed order: the side door has Y of at most 5, so it always comes before anything on row 6.

I limit that check to the two wall lines instead of demanding that all other cells of the grid stay walls. The designer already turns the cells beside a door into floor, and how far it clears inside a room is its own business. The wall line is where an extra hole does harm, because there it becomes an opening that no door closes.

The second gap is about which stretch of wall a door may use. The accepted range of 1 to 5 is probably the full side of the first room, so a designer that looks only at that room and ignores its neighbour would satisfy it. I want a case where the two rooms overlap only in part. With one room on rows 1 to 5 and the other raised to rows 3 to 7, the shared rows are 3, 4 and 5. A door at (6, 2) would open from the first room onto solid wall, and the new range of 3 to 5 rejects it, while a door at (6, 4) passes.

One placement is weak evidence for that. The row is probably chosen at random, and a designer drawing from rows 1 to 5 would land in the shared rows three times out of five. I therefore repeat the placement twenty times, each on a fresh grid and a fresh layout, under one Host so that successive draws can differ. If the choice turns out to be fixed, the loop costs little and the check still holds.

The whole-ship check has a similar hole. The search collects every cell it can walk to, but the only question asked of that set is whether it contains the exit. A door on a side branch could face a blocked cell, or open into a part that the search never enters, and the ship would still be accepted. The set already holds the answer, so I reuse it: for each cell whose interactor is "door", both cells on one axis must have been reached and both cells on the other axis must be walls.

I considered requiring every passable cell to be reached instead. That is stricter, but furniture could perhaps enclose a floor cell harmlessly, and the test would then complain about decoration and not about doors. Checking doors keeps the rule on the joins between rooms. Its limit is that a room with no door at all is still missed. I also require at least one door, because otherwise the loop would pass on a ship that has none.

The new ship check reads neighbours without a bounds test. That relies on doors never sitting on the grid's edge, which the earlier check that nothing opens to space should already ensure. The failure message gives the door's coordinates, since the condition alone would not say which door is wrong. The summary above the ship helper lists what it verifies, so it has to mention the doors too. Whether every ship from seed 7 meets the stricter rule still has to be checked by running the tests; a failure there would point to a door that really is misplaced.

@@ -51,6 +51,27 @@
     }
 
     [Fact]
+    public void ADoorKeepsToTheStretchOfWallThatBothRoomsShare()
+    {
+        new Host(7);
+        // east covers rows 3 to 7 and room covers rows 1 to 5, so only rows 3 to 5 have a room on
+        // both sides of the wall line at x = 6.
+        var room = new PCGShipInfoLayout.Room { X = 1, Y = 1, Width = 5, Height = 5 };
+        var east = room; east.X = 7; east.Y = 3;
+        // Placed many times over, since a single door could land in the shared rows by luck.
+        for (int i = 0; i < 20; i++)
+        {
+            var cells = Grid(13, 9, Enumerable.Range(0, 117).Select(c => (c % 13, c / 13)).ToArray());
+            var layout = new PCGShipInfoLayout { Rooms = new[] { room, east } };
+            PCGDoorDesigner.PlaceDoors(layout, cells);
+            var door = Assert.Single(layout.Doors);
+            Assert.Equal(6, door.X);
+            Assert.InRange(door.Y, 3, 5);
+            Assert.Equal(("floor", "door_closed", "floor"), (cells[5, door.Y].name, cells[6, door.Y].name, cells[7, door.Y].name));
+        }
+    }
+
+    [Fact]
     public void DoorsJoinRoomsThatMeetThroughTheWallBetweenThem()
     {
         new Host(7);
@@ -76,13 +97,20 @@
         Assert.Equal(6, below.Y);
         Assert.InRange(below.X, 1, 5);
         Assert.Equal(("floor", "door_closed", "floor"), (cells[below.X, 5].name, cells[below.X, 6].name, cells[below.X, 7].name));
+        // The doors are the only gaps in the wall lines at x = 6 and y = 6. The scan goes row by
+        // row, so the side door, in row 5 or lower, comes first.
+        var gaps = Enumerable.Range(0, 169)
+            .Where(i => (i % 13 == 6 || i / 13 == 6) && cells[i % 13, i / 13].CellType != CellType.wall)
+            .Select(i => (i % 13, i / 13));
+        Assert.Equal(new[] { (6, side.Y), (below.X, 6) }, gaps);
     }
 
     static readonly string[] BridgePowerups = { "powerup_heart", "powerup_knife", "powerup_bomb", "powerup_teleport", "powerup_hourglass", "powerup_freeze", "powerup_possession" };
 
     /// <summary>
     /// Designs a ship; checks that walls close its rooms in, the bridge is at its left end and the engines'
-    /// exit at its right, reachable from the start.
+    /// exit at its right, reachable from the start, and that every door stands in a wall and joins two
+    /// cells that can be reached as well.
     /// </summary>
     static CellInfo[,] DesignShip()
     {
@@ -121,6 +149,20 @@
                 if (open(nx, ny) && (cells[nx, ny].passable || cells[nx, ny].interactor == "door") && reached.Add((nx, ny))) next.Enqueue((nx, ny));
         }
         Assert.Contains((exits[0] % w, exits[0] / w), reached);
+
+        // Each door has reached cells on two opposite sides and walls on the other two, so none
+        // opens onto a blocked cell or a part of the ship that is cut off. No door is on the
+        // grid's edge, as it would have counted as open to space above.
+        bool wall(int x, int y) { return cells[x, y].CellType == CellType.wall; }
+        var doors = Enumerable.Range(0, w * h).Where(i => cells[i % w, i / w].interactor == "door").ToList();
+        Assert.NotEmpty(doors);
+        foreach (int door in doors)
+        {
+            int dx = door % w, dy = door / w;
+            bool joinsSideways = reached.Contains((dx - 1, dy)) && reached.Contains((dx + 1, dy)) && wall(dx, dy - 1) && wall(dx, dy + 1);
+            bool joinsUpright = reached.Contains((dx, dy - 1)) && reached.Contains((dx, dy + 1)) && wall(dx - 1, dy) && wall(dx + 1, dy);
+            Assert.True(joinsSideways || joinsUpright, "door joins nothing at " + dx + "," + dy);
+        }
         return cells;
     }
 
